Showing a comparison as "left comparison right" text does more work than the text needs. Every conversion to a string sets up a fresh value converter and text builder and parses a fixed layout. A value that is already a comparison is also traced to its node and back. An editor can ask for this text whenever it draws a property, so the waste repeats for unchanged data. Make both conversion directions cheaper, taking a value that is already a comparison as it is. The displayed text must stay exactly the same, including when one side is empty.

The string branch of ConvertTo is the path that matters. It adapts the value to a DomNode, asks that node for its CompareValueType, constructs a RepertoireValueTypeConverter, converts LHValue and RHValue with it, and joins the results through a StringBuilder and AppendFormat. None of that is wrong, but much of it is setup thrown away when the method returns. RandomModule and CompareValueModule each hand a CompareValueTypeConverter to a property description, so one instance probably serves a property for as long as that description lives, and the property display probably asks it for text over and over.

The first avoidable cost is the value converter. Its constructor takes no arguments, so nothing about the current value goes into it, yet a new one is built per string conversion and used for exactly two calls. Keeping one for the lifetime of the surrounding converter gives the same two calls without the repeated construction. This relies on RepertoireValueTypeConverter holding no state between conversions. That is how type converters normally behave and is probably true here, since one instance already converts the left side and then the right, but I should confirm it before relying on it.

I prefer an instance field to a static one. A static field would share one value converter among every comparison property and every thread, for almost no further gain, because the repetition I care about is many conversions through the same CompareValueTypeConverter. I also want it created on first use instead of in the constructor. Today, constructing a CompareValueTypeConverter builds nothing else, and properties that are described but never displayed should not start paying for a second converter. A null test in a small private property is a cheap price for that.

The second cost is the joining. The layout is the constant "{0} {1} {2}", so AppendFormat rediscovers three slots and two spaces each time, and the builder must then produce the final string. Joining five strings directly says the same thing: left text, space, comparison, space, right text. Since every piece is a string by then, the concatenation can size the result once. Preallocating or reusing a StringBuilder would be another route, but it keeps the format parsing and, if reused, adds mutable state to a converter that could be re-entered.

The comparison itself needs care, because I do not want to assume what type ComparisonType has. Calling ToString on it directly would fail if it could ever be null, whereas AppendFormat writes nothing for a null argument. Convert.ToString covers both cases: an enumeration value yields its name, a string yields itself, and a null ends up contributing nothing. No format provider is passed today either, so the culture behaviour does not move. Remembering the names per comparison value is tempting, but it would depend on that type being a safe key, so I leave it alone.

The third cost is the lookup. Both ConvertFrom and ConvertTo send the value through Adapters.As to a DomNode and then ask the node for a CompareValueType. When the value is a DomNode that second step is necessary. When the value is already a CompareValueType, the trip goes to the node and back to reach what is probably the very object we started with. A shared helper can test for that type first and fall back to the existing two steps. Both methods contain the same pair of statements, so one helper keeps them in agreement.

Take a left value of 3 and a right range of 1 to 5. Under the present lines the two sides become "3" and "1:5", and the format yields "3 <comparison> 1:5", with the comparison's own text in the middle. Under the new lines the same two strings and the same middle text are concatenated with single spaces, giving "3 <comparison> 1:5" again. The difference is that a second call on the same converter constructs no value converter, and neither call creates a StringBuilder or reads a format string.

Now take a left side whose converted text is null, with the same right range. AppendFormat treats the null as empty, so today's result is " <comparison> 1:5", leading space included. String concatenation also treats null as empty, so the result is identical. I must not tidy that leading space, or the trailing one when the right side is missing, because the displayed text is meant to stay as it is.

Failure cases mostly keep their shape. A value that adapts to no DomNode still reaches the same As call on the same result, and a node without a comparison still gives a null that ConvertFrom returns and ConvertTo trips over on LHValue. The one deliberate difference is for a value that is already a CompareValueType: it is returned as it is, even if its node could not be found or would offer a different adapter. I expect neither to happen in practice, but it is the assumption to check.

A test should pin the exact text for the 3 and 1:5 case and for a null on each side, comparing against the literal spacing. It should convert two different comparisons through one CompareValueTypeConverter, so that anything carried over by the kept value converter would show up. It should also pass the same comparison once as a node and once as its adapter, expecting equal text from ConvertTo and the same object from ConvertFrom. Other destination types still go to the base ConvertTo, and with the builder gone, the System.Text import has no purpose here.

@@ -4,7 +4,6 @@
 using System.Globalization;
 using Belravel.Atf;
 using Home.Editors.RepertoireEditor.Custom.Repertoire.SchemaTypes;
-using System.Text;
 
 namespace Home.Editors.RepertoireEditor.Editors.TypeConvertors
 {
@@ -13,6 +12,10 @@
     /// </summary>
     class CompareValueTypeConverter : TypeConverter
     {
+        // Converts both sides of the comparison. Created by the first string conversion and then
+        // kept, because the same converter is asked for its text again and again.
+        private RepertoireValueTypeConverter m_valueConverter;
+
         public CompareValueTypeConverter()
         {
         }
@@ -44,11 +47,8 @@
         /// <returns>An Object that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // The value must adapt to a DomNode. The result is that node's comparison adapter.
-            DomNode typeNode = Belravel.Atf.Adaptation.Adapters.As<DomNode>(value);
-            CompareValueType type = typeNode.As<CompareValueType>();
-
-            return type;
+            // The value must be a comparison already, or adapt to a DomNode that has one.
+            return GetComparison(value);
         }
 
         /// <summary>
@@ -64,28 +64,57 @@
         {
             if (destinationType == typeof(string))
             {
-                DomNode typeNode = Belravel.Atf.Adaptation.Adapters.As<DomNode>(value);
-                CompareValueType type = typeNode.As<CompareValueType>();
+                CompareValueType type = GetComparison(value);
 
                 // Both sides use the value converter. An int range therefore shows as "min:max",
                 // and selections show fixed labels such as "Number List".
-                RepertoireValueTypeConverter converter = new RepertoireValueTypeConverter();
+                RepertoireValueTypeConverter converter = ValueConverter;
                 string lhv = (string)converter.ConvertTo(type.LHValue, typeof(string));
                 string rhv = (string)converter.ConvertTo(type.RHValue, typeof(string));
+                string comparison = Convert.ToString(type.ComparisonType);
 
-                // build a comparison string
-                StringBuilder sb = new StringBuilder();
+                // Build the comparison string. All parts are strings here, so they are joined in
+                // one step without parsing a format.
                 // A left value of 3 and a right range of 1 to 5 read "3 <comparison> 1:5". A null
                 // side comes out empty.
-                sb.AppendFormat("{0} {1} {2}",
-                    lhv,
-                    type.ComparisonType,
-                    rhv);
-
-                return sb.ToString();
+                return lhv + " " + comparison + " " + rhv;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Gets the converter for the two sides of the comparison, creating it on first use.
+        /// </summary>
+        private RepertoireValueTypeConverter ValueConverter
+        {
+            get
+            {
+                if (m_valueConverter == null)
+                {
+                    m_valueConverter = new RepertoireValueTypeConverter();
+                }
+
+                return m_valueConverter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparison for a value. A comparison is returned as it is, which saves the
+        /// way to its DomNode and back. Any other value must adapt to a DomNode.
+        /// </summary>
+        /// <param name="value">The comparison, or an Object that adapts to its DomNode.</param>
+        /// <returns>The comparison, or null if the DomNode has none.</returns>
+        private static CompareValueType GetComparison(object value)
+        {
+            CompareValueType type = value as CompareValueType;
+            if (type != null)
+            {
+                return type;
+            }
+
+            DomNode typeNode = Belravel.Atf.Adaptation.Adapters.As<DomNode>(value);
+            return typeNode.As<CompareValueType>();
+        }
     }
 }
